Looking up, removing or replacing a command parameter by a name the collection does not hold fails without reliably saying which name was wrong. Removal and replacement even complain about an index the caller never passed. Make all three failures state the requested name, so a mistyped parameter is easy to find. Exception types must stay the same; for removal and replacement, the argument blamed should be the name.

There are three by-name paths, and each fails on an unknown name as a side effect of something lower down. GetParameter(string) returns map[name], so the dictionary raises KeyNotFoundException with whatever text the runtime supplies; some runtimes include the key, older ones do not. RemoveAt(string) and SetParameter(string, DbParameter) pass IndexOf(name) straight to their index overloads, and the comment on IndexOf says what follows: an absent name arrives at the list as -1 and comes back as ArgumentOutOfRangeException. The type is tolerable, but the complaint is about an index, which the caller never supplied.

I want the name in the message while keeping the types, because a caller may already catch KeyNotFoundException or ArgumentOutOfRangeException. Unifying all three on one type would be tidier but would break such handlers. Having IndexOf itself throw is not an option either, since -1 is its documented answer for an absent name. So the check belongs between IndexOf and the two index overloads, in one small private helper, FindIndex, that both by-name methods share. For GetParameter, TryGetValue gives the same single dictionary lookup and leaves room for my own message.

The two messages should not be worded alike. GetParameter asks the dictionary, while the other two go through IndexOf, which searches the list. If the dictionary key and a parameter's current name ever differ, probably after a rename, saying that no parameter has that name could be false for GetParameter. I therefore say there that nothing is registered under the name, and in FindIndex that no parameter in the collection has it.

Take a collection without "@id". Today RemoveAt("@id") becomes RemoveAt(-1) and ends in an out-of-range error about the index. With the helper it throws ArgumentOutOfRangeException with ParamName "name" and a message that begins "No parameter in the collection is named '@id'."; the runtime appends the argument name. SetParameter with "@id" behaves the same way. GetParameter("@id") still throws KeyNotFoundException, now reading "No parameter is registered under the name '@id'." Names that are found give the same index or the same object as before. A null name given to GetParameter still raises ArgumentNullException, because TryGetValue rejects a null key just as the indexer does.

FindIndex throws before the index overloads are entered, so a failed removal or replacement touches neither store. The IndexOf comment has to change too, since -1 no longer reaches the list from these methods. Tests should pin down the exception type and the presence of the name for all three paths, ParamName for removal and replacement, an unchanged Count after a failed removal, and that IndexOf still returns -1 for an absent name. SQLiteCommand only constructs the collection with its parameterless constructor, which this leaves alone.

@@ -77,11 +77,17 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for an unknown name.
+        /// Throws KeyNotFoundException, with the name in its message, for an unknown name.
         /// </summary>
         protected override DbParameter GetParameter(string name)
         {
-            return map[name];
+            SQLiteParameter parameter;
+            if (!map.TryGetValue(name, out parameter))
+            {
+                throw new KeyNotFoundException(
+                    "No parameter is registered under the name '" + name + "'.");
+            }
+            return parameter;
         }
 
         protected override DbParameter GetParameter(int index)
@@ -90,9 +96,24 @@
         }
 
         /// <summary>
+        /// IndexOf for callers that need the parameter to exist. Throws
+        /// ArgumentOutOfRangeException, with the name in its message, for an unknown name.
+        /// </summary>
+        private int FindIndex(string name)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("name",
+                    "No parameter in the collection is named '" + name + "'.");
+            }
+            return index;
+        }
+
+        /// <summary>
         /// A linear search over the list in which the first match wins and -1 means absent.
-        /// RemoveAt and SetParameter by name use it, so an unknown name reaches the list as -1 and
-        /// throws ArgumentOutOfRangeException.
+        /// RemoveAt and SetParameter by name reach it through FindIndex, which throws instead of
+        /// passing -1 on.
         /// </summary>
         public override int IndexOf(string name)
         {
@@ -127,7 +148,7 @@
 
         public override void RemoveAt(string name)
         {
-            RemoveAt(IndexOf(name));
+            RemoveAt(FindIndex(name));
         }
 
         public override void RemoveAt(int index)
@@ -139,7 +160,7 @@
 
         protected override void SetParameter(string name, DbParameter obj)
         {
-            SetParameter(IndexOf(name), obj);
+            SetParameter(FindIndex(name), obj);
         }
 
         protected override void SetParameter(int index, DbParameter obj)
